A Go To action whose target is not available always fails with an InvalidOperationException, whether it names another action or a case of the select case that holds it. Some integrations treat the jump as optional: if the target has been removed, renamed or moved out of reach, they should simply carry on past the Go To. Let the author of an integration choose this for each Go To action, and keep the choice in the saved integration. Existing integrations must behave and save exactly as they do now, and Continue and Break must not be affected.

The Go To action resolves its target only when it runs. In the select case mode it calls FindCaseAction with the select case that holds it and TargetSelectCaseCondition. In the default branch it calls FindTargetAction with TargetActionName and then asks IsReachable. If either lookup gives nothing usable, it throws InvalidOperationException. There is no middle way between a jump that works and a failure, and nothing on the action lets its author say that the jump is optional.

The need comes from the way targets are stored. Both are plain strings, TargetActionName and TargetSelectCaseCondition, so they can stop matching anything once the surrounding actions change. For a jump that the integration depends on, failing is right, and that has to remain the default. For a jump that is only a shortcut, the author would rather have the actions after the Go To run. That is a decision about one particular Go To, so a boolean on the action, SkipIfTargetUnavailable, fits better than a change to what a missing target means everywhere.

I considered a new value of GotoActionMode instead, but Mode says what kind of jump is made, and the option applies equally to two of those kinds. A new mode would have to be doubled for named actions and for cases. I also don't want to make FindTargetAction or FindCaseAction behave differently: the view model of the editor calls both directly and expects a plain answer about what exists. The choice belongs in OnRun, at the two points where the exception is thrown today.

Take a Go To still called "Go To" whose TargetActionName is "Print Labels", with no action of that name left. Today target is null and the run throws "Go To: the action Print Labels cannot be reached from here." With the option off, exactly that still happens. With it on, OnRun returns without throwing GotoException, so the action counts as finished and the sequence presumably moves on to whatever follows it. The same holds when "Print Labels" exists but IsReachable answers false, because the present condition already treats the two situations as one.

The case mode works in parallel. If TargetSelectCaseCondition is "5" and no case matches, caseAction is null and today's message says that no case has the condition 5. With the option on, the Go To returns instead. When a matching case does exist, the option plays no part: GotoException is thrown with that case as before. The null check comes first in both branches, so a valid target is never skipped by accident.

Continue and Break throw LoopControlException and look up no target, so the option has no meaning there. I follow the existing habit of writing a setting only in the modes that use it: a ShouldSerialize method leaves the option out for those two modes. As with the target strings, a value set in such a mode is therefore lost on saving and comes back as false, which the comment should say. The DefaultValue of false keeps the attribute out of the XML for every Go To that does not use it, so existing integrations save as they do now, and older files without the attribute load with the option off.

One cost is that a skipped jump is silent. A Go To whose target name was never filled in would usually also be passed over once the option is on. I accept that because the author has to ask for it, and the property's documentation states plainly what counts as unavailable. Offering the option in the editor is separate work in the view model; until then it can be set in code or in the saved XML.

Tests should pin down a missing action, an unreachable action and a missing case, each with the option off and on; that a valid target still raises GotoException with the option on; and that a round trip keeps true in the two target modes, while the attribute is absent when the value is false or the mode is Continue or Break.

@@ -35,6 +35,7 @@
             Mode = GotoActionMode.SpecifyTargetAction;
             TargetActionName = string.Empty;
             TargetSelectCaseCondition = string.Empty;
+            SkipIfTargetUnavailable = false;
         }
 
         #region Attributes
@@ -59,6 +60,15 @@
         /// <value>The target select condition.</value>
         [XmlAttribute, DefaultValue("")]
         public string TargetSelectCaseCondition { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the goto does nothing, instead of failing, when its target action
+        /// does not exist or cannot be reached, or when no case has the target condition.
+        /// Has no effect on Continue and Break, which have no target.
+        /// </summary>
+        /// <value>True to skip the goto; false (the default) to fail.</value>
+        [XmlAttribute, DefaultValue(false)]
+        public bool SkipIfTargetUnavailable { get; set; }
 
         #endregion
 
@@ -126,7 +136,8 @@
         /// <summary>
         /// Goes on with the next iteration of the loop holding the goto (Continue), leaves it (Break), or
         /// makes the target action (one the goto can reach), or the case of the select case holding the
-        /// goto with the target condition, the next action to run.
+        /// goto with the target condition, the next action to run. Without such a target the goto
+        /// fails, or does nothing if <see cref="SkipIfTargetUnavailable"/> is set.
         /// </summary>
         protected override void OnRun(ActionContext context, CancellationToken token)
         {
@@ -139,6 +150,11 @@
                     CaseAction caseAction = FindCaseAction(FindAncestor<SelectCaseAction>(this, null), TargetSelectCaseCondition);
                     if (caseAction == null)
                     {
+                        if (SkipIfTargetUnavailable)
+                        {
+                            return;
+                        }
+
                         throw new InvalidOperationException(string.Format("No case of the select case holding {0} has the condition {1}.", Name, TargetSelectCaseCondition));
                     }
 
@@ -147,6 +163,11 @@
                     IntegrationAction target = FindTargetAction(TargetActionName);
                     if (target == null || !IsReachable(target))
                     {
+                        if (SkipIfTargetUnavailable)
+                        {
+                            return;
+                        }
+
                         throw new InvalidOperationException(string.Format("{0}: the action {1} cannot be reached from here.", Name, TargetActionName));
                     }
 
@@ -176,5 +197,20 @@
             // neither target is written.
             return Mode == GotoActionMode.SpecifySelectCase;
         }
+
+        /// <summary>
+        /// Determines whether the <see cref="SkipIfTargetUnavailable"/>
+        /// should be serialized.
+        /// </summary>
+        /// <returns>
+        /// True the <see cref="SkipIfTargetUnavailable"/> should be serialized.
+        /// False if it should not be serialized.
+        /// </returns>
+        public bool ShouldSerializeSkipIfTargetUnavailable()
+        {
+            // Continue and Break have no target, so the option is omitted there and reloads as
+            // false, just as the target properties are omitted in the modes that do not use them.
+            return Mode != GotoActionMode.Continue && Mode != GotoActionMode.Break;
+        }
     }
 }
